In the condition zone editor, bold, italic and underline can only be switched with the mouse. Someone typing a condition has to leave the keyboard to change the style of the sample text. Please let Ctrl+B, Ctrl+I and Ctrl+U switch those three styles while keyboard focus is inside a zone. They should affect that zone only, and the matching button should show the new state. A shortcut should do nothing when its button is disabled or hidden. The tooltips of the three buttons should mention the shortcut, so that users can discover it.

The bold, italic and underline buttons write into a sample label, and that label's font is the state the zone works with. The three buttons carry tooltips, but those give only a localized name such as the one stored under FontStyleBold. Nothing there suggests a keyboard route, and the control has no handling of its own for Ctrl+B, Ctrl+I or Ctrl+U. A zone is a place where people type conditions, so having to reach for the mouse to make the sample bold is an avoidable interruption, and these three combinations are what most people try first.

The natural hook is ProcessCmdKey. WinForms offers a command key to the focused control first and then passes it up through its parents, so a zone sees the key whenever focus is on it or on anything inside it. That gives the scoping for free: with several zones on one form, only the zone holding the focus reacts. It also means a focused editor that claims one of these combinations for itself keeps it, because the zone is asked later.

I considered a KeyDown handler instead. It would fire only when the zone itself has focus, which is the rare case, or it would have to be attached to every child, including condition rows that come and go. Handling the keys on the surrounding form would work too, but the form would then have to find out which zone is active. The zone already owns the buttons and the sample, so the shortcut belongs here.

For the actual switch I flip the style bit on the current font and hand the result to AssignFont. That method already mirrors the style bits onto the Pushed state of the buttons, so the button follows the key without extra code. The alternative is to flip Pushed first and then run the click handler. That trusts the button to agree with the font, and the font can be assigned through SelectedFont directly. Starting from the font means that one key press always changes what the user sees in the sample, and the buttons are brought back in line as a side effect.

Exclusive or is the right operator because it touches one bit and leaves the rest alone. Take a sample that is bold and underlined, style value 5. Today Ctrl+I gets no response from the zone and the style stays 5. With the new handling it becomes 7, and the italic button is pushed along with the other two. Pressing Ctrl+B on the original value 5 gives 4, so underline remains and the bold button is released. A strikeout bit, which has the value 8, survives each of these switches as well, even though no button represents it.

The three buttons are public, so code elsewhere may disable or hide one of them. A shortcut that kept working in that situation would go around a decision the interface has already made. I therefore check Enabled and Visible on the matching button before changing anything. If the check fails, the key goes on to the base implementation as if the zone had no interest in it. When the switch does happen, the method returns true, so the focused text editor does not also receive the character. That matters for Ctrl+I, which a text box can treat as a tab.

The comparison is against the complete key value including modifiers, so Ctrl+Shift+B and Ctrl+Alt+B do not match and behave as before. The second one is worth keeping free because AltGr arrives as Ctrl plus Alt on many keyboard layouts. Holding the keys down will repeat the switch at the keyboard's repeat rate. I accept that, since the state stays consistent at every step and a normal press produces one change.

For the tooltips I keep the localized name and append the shortcut in parentheses. KeysConverter turns the same key constants that the handler matches into text, so the hint and the behaviour cannot drift apart, and on English systems the bold tooltip ends with "(Ctrl+B)". I assume the localized names do not already include a shortcut, which still has to be checked in the language files. The tooltips of the two color buttons need no change because they gain no shortcut.

One limit remains: a font family that lacks a requested style can make the Font constructor throw. Clicking a button probably has the same exposure, since it also has to build a font in the new style, so I do not add separate handling for the keyboard path. The comment at the top of the file and the one above Localize both describe behaviour that grows here, and they should mention the shortcuts.

A test should put focus on a child of the zone, send each combination, and check both the style of SelectedFont and the Pushed state of all three buttons, beginning from a mixed style such as bold with underline. It should also assign a bold font through SelectedFont without touching the buttons and confirm that one Ctrl+B removes the bold. Two more cases are useful: a disabled button must leave the font unchanged, and with two zones on a form only the focused one may change.

@@ -2,8 +2,9 @@
  * A WinForms zone control for editing one conditional-formatting zone. The bold, italic and
  * underline buttons, the two color buttons, the font dialog and the style box all write into a
  * sample label. The label's Font, ForeColor and BackColor, exposed as the Selected properties, are
- * the only shared state. Style picks and dialog results go through AssignFont so the pushed state
- * of the style buttons follows the new font. Rows added to or removed from panelConditions trigger
+ * the only shared state. Style picks, dialog results and the Ctrl+B, Ctrl+I and Ctrl+U shortcuts
+ * go through AssignFont so the pushed state of the style buttons follows the new font. Rows added
+ * to or removed from panelConditions trigger
  * UpdateStates, which shows the And/Or choice and each row's remove button only when more than one
  * row exists.
  */
@@ -33,6 +34,14 @@
 		/// Kept from the constructor; its Designer is handed to the style box.
 		/// </summary>
 		private StiReport report;
+
+		/// <summary>
+		/// Shortcuts of the style buttons. They are matched in ProcessCmdKey and shown in the
+		/// tooltips.
+		/// </summary>
+		private const Keys shortcutBold = Keys.Control | Keys.B;
+		private const Keys shortcutItalic = Keys.Control | Keys.I;
+		private const Keys shortcutUnderline = Keys.Control | Keys.U;
 
 		
 		private Panel panel1;
@@ -129,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Icon-only buttons get localized tooltips instead of text.
+		/// Icon-only buttons get localized tooltips instead of text. The tooltips of the style
+		/// buttons also name their shortcuts.
 		/// </summary>
 		private void Localize()
 		{
@@ -142,9 +152,13 @@
             this.radioButtonOr.Text = StiLocalization.Get("Report", "FilterOr");
 			this.toolButtonAddLevel.Text = StiLocalization.Get("FormConditions", "AddLevel");
 
-            this.toolTip1.SetToolTip(this.tbFontStyleBold,		StiLocalization.Get("Toolbars","FontStyleBold"));
-			this.toolTip1.SetToolTip(this.tbFontStyleItalic,	StiLocalization.Get("Toolbars","FontStyleItalic"));
-			this.toolTip1.SetToolTip(this.tbFontStyleUnderline, StiLocalization.Get("Toolbars","FontStyleUnderline"));
+			KeysConverter keysConverter = new KeysConverter();
+			this.toolTip1.SetToolTip(this.tbFontStyleBold,
+				StiLocalization.Get("Toolbars","FontStyleBold") + " (" + keysConverter.ConvertToString(shortcutBold) + ")");
+			this.toolTip1.SetToolTip(this.tbFontStyleItalic,
+				StiLocalization.Get("Toolbars","FontStyleItalic") + " (" + keysConverter.ConvertToString(shortcutItalic) + ")");
+			this.toolTip1.SetToolTip(this.tbFontStyleUnderline,
+				StiLocalization.Get("Toolbars","FontStyleUnderline") + " (" + keysConverter.ConvertToString(shortcutUnderline) + ")");
 			this.toolTip1.SetToolTip(this.tbTextColor,			StiLocalization.Get("PropertyMain","TextColor"));
 			this.toolTip1.SetToolTip(this.tbBackColor,			StiLocalization.Get("PropertyMain","BackColor"));
 
@@ -568,6 +582,43 @@
             tbFontStyleUnderline.Pushed = (font.Style & FontStyle.Underline)>0;
         }
 
+        /// <summary>
+        /// Keys unhandled by the focused child arrive here, so the shortcuts work from anywhere
+        /// inside this zone and do not affect other zones.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case shortcutBold:
+                    handled = ToggleFontStyle(tbFontStyleBold, FontStyle.Bold);
+                    break;
+
+                case shortcutItalic:
+                    handled = ToggleFontStyle(tbFontStyleItalic, FontStyle.Italic);
+                    break;
+
+                case shortcutUnderline:
+                    handled = ToggleFontStyle(tbFontStyleUnderline, FontStyle.Underline);
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Flips one style bit of the preview font. Returns false, changing nothing, when the
+        /// matching button is not available to the user.
+        /// </summary>
+        private bool ToggleFontStyle(StiToolButton button, FontStyle style)
+        {
+            if (!button.Enabled || !button.Visible)
+                return false;
+
+            AssignFont(new Font(this.SelectedFont, this.SelectedFont.Style ^ style));
+            return true;
+        }
+
         private void gbPreview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {		
             this.Focus();
